Six of the installer's directory and file settings are made absolute before binding, and a relative value always resolves against whatever working directory the process has at that moment. Starting the app from elsewhere therefore silently points the parts, patcher and contest cache locations at other folders. Let whoever configures the installer optionally choose, in the inspector, the directory that relative values of these six settings resolve against. Absolute values must be unaffected, blank ones must still fail, and leaving the option unset must give today's results without any validation error.

The later group of bindings, from LDrawHomeDirectory through CachedContestSubmodelPartsDirectory, wraps each inspector path in System.IO.Path.GetFullPath before handing it to the container. With a relative argument, that call takes the process working directory as its base. The result is absolute, which looks stable, but the base is chosen by whoever starts the process and not by whoever fills in the inspector. Nothing in these lines lets the configuration say otherwise.

With numbers on it: suppose _newPartsDirectory holds "NewParts". Started with working directory /app, the present line binds /app/NewParts. Started with working directory /home, the same configuration binds /home/NewParts. Neither case raises an error, because GetFullPath does not ask whether the directory exists. The only remedy today is to type an absolute path into each of the six settings, which defeats the point of writing a relative one.

I want one optional setting, _relativePathBaseDirectory, which supplies the base. It is a DynamicPathBase like the setting declared just above it, so it is filled in the same way in the inspector. With its Path at /data, "NewParts" becomes /data/NewParts under both working directories. With the setting empty, the result is still /app/NewParts or /home/NewParts, so an existing scene keeps what it has until somebody opts in.

I considered changing the process working directory before the bindings run, since GetFullPath would then follow along. That is far too broad: it would shift every relative file access in the process, including those that have nothing to do with these settings. I also considered reusing one of the directories that are already configured as the implicit base. That would change results for people who rely on the working directory, and it would tie two meanings to one field. A separate setting that does nothing until it is filled in avoids both problems.

The resolution rule belongs in one place, so a private GetAbsolutePath takes the path and the six WithArguments calls go through it. Repeating the check for a base in six argument lists would invite one of them to drift. Inside, System.IO.Path.Combine joins base and path, and GetFullPath then normalises the result. Combine returns its second argument alone when that argument is rooted, so "/opt/parts" with base /data stays /opt/parts and absolute settings need no branch of their own. A value such as "../shared" with base /data comes out as /shared, which is what a reader of a relative path expects.

Blank values need care. GetFullPath throws on an empty string today, so an unset path in this group stops the installation. Combine, however, accepts an empty second argument and returns the base, so a naive version would quietly bind /data itself as, for instance, the patcher zip file. That is a much worse outcome than an exception. I therefore send a null or empty path straight to GetFullPath even when a base exists, which keeps the failure exactly as it is now.

The base may itself be relative. Then the combined path is still relative and GetFullPath anchors it to the working directory: base "data" with "NewParts" under /app gives /app/data/NewParts. I see no reason to reject that, since somebody may want a shared subfolder, but it means that full independence from the working directory needs an absolute base. On Windows, a path that names a drive without a root slash counts as rooted, so it bypasses the base and resolves as it does today.

The scope stays with the six paths that are already made absolute. The gallery cache path bound just before them is passed on unchanged, and the comment above the zip binding points out that CurrentDirectory is not made absolute either. Pulling those in would alter the strings their consumers receive, which is a different decision. It does mean that someone who sets a base moves a relative zip path but not the current directory, and the existing comment about that difference remains correct.

OnValidate collects the names of missing settings and throws if there are any. The new setting must not join that list, because an empty value is legitimate and means the working directory; I leave a short comment there so that nobody adds it later for symmetry. The host program adds this installer with AddComponent and has a SetPathFields method that takes it. It probably assigns the settings it knows, leaving the new one null, and the null check then gives it the present behaviour. How that method picks its fields is still worth checking.

A test should resolve the container and pin four cases for one of these types: a relative path without a base follows the working directory, the same path with base /data ignores it, a rooted path is identical with and without a base, and an empty path throws in both situations. The empty case with a base matters most, because it is the one a later simplification would break. A further check that validation passes with the base unset and everything else filled in protects the optional nature of the setting. The header comment and the comment above the group both describe how paths become absolute, so they have to mention the base as well.

@@ -3,8 +3,9 @@
  * container as its own typed StudioPath value, so consumers such as startup steps can request a
  * specific directory by type. Each binding is a single non-lazy instance built with the path
  * string as its constructor argument. The first group passes inspector paths unchanged, while the
- * later group makes them absolute first. OnValidate checks a set of these fields in the editor and
- * throws one exception naming every empty one.
+ * later group makes them absolute first, resolving relative values against an optional base
+ * directory or, without one, the process working directory. OnValidate checks a set of these
+ * fields in the editor and throws one exception naming every empty one.
  */
 using StudioPath = Script.Supports.StudioPath;
 using Studio.Application.Utility;
@@ -108,6 +109,15 @@
         private DynamicPathBase _cachedContestSubmodelPartsDirectory;
 
         /// <summary>
+        /// Optional. When it holds a path, relative values of the settings that InstallBindings
+        /// makes absolute are resolved against it. When it is unassigned or its Path is empty, they
+        /// are resolved against the process working directory.
+        /// </summary>
+        [Tooltip("Optional. Directory against which relative values of the paths bound as absolute are resolved. Leave empty to use the working directory.")]
+        [SerializeField]
+        private DynamicPathBase _relativePathBaseDirectory;
+
+        /// <summary>
         /// Bind the path values in the zenject container
         /// </summary>
         public override void InstallBindings()
@@ -173,35 +183,36 @@
                     StudioPath.CachedGalleryDataDirectory>(Container)?.AsSingle()
                 .WithArguments(_cachedGalleryDataDirectory.Path).NonLazy();
 
-            // From here on, each path goes through Path.GetFullPath, which resolves a relative
-            // value against the process working directory at install time. For example, "LDraw"
-            // with working directory /app becomes /app/LDraw.
+            // From here on, each path goes through GetAbsolutePath, which resolves a relative value
+            // at install time against _relativePathBaseDirectory, or against the process working
+            // directory when that is empty. For example, "NewParts" becomes /data/NewParts with
+            // base directory /data, and /app/NewParts with no base and working directory /app.
             ZenjectUtility.BindInterfacesAndSelfToIfNotBound<StudioPath.LDrawHomeDirectory,
                     StudioPath.LDrawHomeDirectory>(Container)?.AsSingle()
-                .WithArguments(System.IO.Path.GetFullPath(_ldrawHomeDirectory.Path)).NonLazy();
+                .WithArguments(GetAbsolutePath(_ldrawHomeDirectory.Path)).NonLazy();
 
             ZenjectUtility.BindInterfacesAndSelfToIfNotBound<StudioPath.NewPartsDirectory,
                     StudioPath.NewPartsDirectory>(Container)?.AsSingle()
-                .WithArguments(System.IO.Path.GetFullPath(_newPartsDirectory.Path)).NonLazy();
+                .WithArguments(GetAbsolutePath(_newPartsDirectory.Path)).NonLazy();
 
             ZenjectUtility.BindInterfacesAndSelfToIfNotBound<StudioPath.NewPartsUpdatesDirectory,
                     StudioPath.NewPartsUpdatesDirectory>(Container)?.AsSingle()
-                .WithArguments(System.IO.Path.GetFullPath(_newPartsUpdatesDirectory.Path)).NonLazy();
+                .WithArguments(GetAbsolutePath(_newPartsUpdatesDirectory.Path)).NonLazy();
 
             ZenjectUtility.BindInterfacesAndSelfToIfNotBound<StudioPath.PatcherDirectory,
                     StudioPath.PatcherDirectory>(Container)?.AsSingle()
-                .WithArguments(System.IO.Path.GetFullPath(_patcherDirectory.Path)).NonLazy();
+                .WithArguments(GetAbsolutePath(_patcherDirectory.Path)).NonLazy();
 
             // The zip path is made absolute while CurrentDirectory is not. In
             // ApplyPatcherUpdateStep the zip is therefore found by absolute path, while extracted
             // files are placed under the current directory string as given.
             ZenjectUtility.BindInterfacesAndSelfToIfNotBound<StudioPath.PatcherUpdateZipFile,
                     StudioPath.PatcherUpdateZipFile>(Container)?.AsSingle()
-                .WithArguments(System.IO.Path.GetFullPath(_patcherUpdateZipFile.Path)).NonLazy();
+                .WithArguments(GetAbsolutePath(_patcherUpdateZipFile.Path)).NonLazy();
 
             ZenjectUtility.BindInterfacesAndSelfToIfNotBound<StudioPath.CachedContestSubmodelPartsDirectory,
                     StudioPath.CachedContestSubmodelPartsDirectory>(Container)?.AsSingle()
-                .WithArguments(System.IO.Path.GetFullPath(_cachedContestSubmodelPartsDirectory.Path)).NonLazy();
+                .WithArguments(GetAbsolutePath(_cachedContestSubmodelPartsDirectory.Path)).NonLazy();
 
             // Runs after all bindings and gives WebRequest the same temporary cache path bound
             // above as TemporaryCacheDirectory, so both use one folder.
@@ -233,6 +244,8 @@
             isAnyMissing |= IsMissingReference(_patcherDirectory, nameof(_patcherDirectory), missingSettingsStringBuilder);
             isAnyMissing |= IsMissingReference(_patcherUpdateZipFile, nameof(_patcherUpdateZipFile), missingSettingsStringBuilder);
             isAnyMissing |= IsMissingReference(_cachedContestSubmodelPartsDirectory, nameof(_cachedContestSubmodelPartsDirectory), missingSettingsStringBuilder);
+            // _relativePathBaseDirectory is left out on purpose: it is optional, and an empty value
+            // selects the process working directory.
 
 
             if (isAnyMissing)
@@ -264,5 +277,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Makes a path absolute. A relative path is resolved against _relativePathBaseDirectory
+        /// when that holds a path, and against the process working directory otherwise.
+        /// </summary>
+        private string GetAbsolutePath(string path)
+        {
+            var hasBaseDirectory = _relativePathBaseDirectory != null &&
+                                   !string.IsNullOrEmpty(_relativePathBaseDirectory.Path);
+
+            // An empty path is not combined, since that would yield the base directory itself.
+            // GetFullPath throws for it instead.
+            if (!hasBaseDirectory || string.IsNullOrEmpty(path))
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+
+            // Path.Combine returns a rooted path as it is, so absolute settings ignore the base.
+            return System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(_relativePathBaseDirectory.Path, path));
+        }
     }
 }
